The three polling waits in the game memory manager each carry their own copy of the same poll-tick logic in FixedUpdate: advance the shared timer, check the timeout once the poll interval has passed, then either end the wait as a timeout or send another request. Their three result callbacks also build the same callback objects line for line. Any fix to the timing or the reporting has to be made three times and kept in step by hand. The poll tick and the result reporting should each be written once, and every wait, log line and callback should behave exactly as it does now.

FixedUpdate holds three pairs of blocks, one pair per wait kind. The first block of each pair is the poll tick. It adds Time.deltaTime to timerWaitForMemoryValue. Once the timer reaches WAIT_FOR_MEMORY_FREQUENCY, it compares the timer with timeoutValue. At or past the timeout, and only if neither isCallbackDone nor isSuccess is set, it lowers its own wait flag, raises its own cooldown flag and sets isTimeout. Before the timeout it starts its own polling coroutine instead. Either way it resets the timer to 0. Only three things differ between the three copies: which wait flag is lowered, which cooldown flag is raised and which coroutine is started. The change wait also writes one Debugger.Log line just before raising its cooldown flag.

The three result callbacks repeat each other too. CallbackCallerClass_WaitForAMemoryValueChange, CallbackCallerClass_WaitForAMemoryValue and CallbackCallerClass_WaitForTwoMemoryValues each log their own name, build a GameMemoryVar that carries only the caller class name, build a GameMemoryCallbackVar with returnCallMethod, isSuccess and isTimeout, and pass both to CallbackCallerClass. Only the change wait also calls setNewMemoryValue, with newMemoryValue_WaitForAMemoryValueChange.

The weakness is duplication, not a wrong result. The tick logic is subtle: the timeout is checked before a request is sent, both isCallbackDone and isSuccess must be false, and the timer resets whichever branch runs. Three copies of it can drift apart. The comments that explain it sit only on the first copy, and the other two refer back to it. Anyone changing how a wait times out has to touch three places and keep them matching.

For the poll tick I want one private helper that owns the shared part and tells the caller whether this tick ended the wait as a timeout. It takes the coroutine to start as a Func<IEnumerator>. Each of WWW_WaitForAMemoryValueChange, WWW_WaitForAMemoryValue and WWW_WaitForTwoMemoryValues is a parameterless method returning IEnumerator, so the method group converts directly. Func comes from System, which the file already imports. The helper advances timerWaitForMemoryValue, and at a tick either starts the poll or, under the same isCallbackDone and isSuccess guard, sets isTimeout and returns true. It always resets the timer inside a tick, exactly where the current code does. Each FixedUpdate block becomes "if the wait flag is up and the helper reports a timeout, lower the flag and raise the cooldown flag". The change wait keeps its Debugger.Log call, with the same text, between those two assignments.

I considered folding the cooldown blocks into the same helper, but I am leaving them alone. They are not identical. The change wait's cooldown block clears cooldownPeriodOfMultipleRequests rather than its own flag, and the two-value coroutine raises cooldownPeriodOfMultipleRequests, not cooldownPeriodOfMultipleRequests2Mem. Merging those blocks would mean deciding what those flags ought to be, and that is a behaviour question, not a tidy-up. I also considered a helper that takes the flags by ref and sets them itself. A bool result keeps each wait's own flags visible where the wait is handled, and it keeps the helper free of wait-specific names.

The && in each FixedUpdate condition short-circuits, so the helper runs only while that wait's flag is up. That matches the current nesting, where nothing happens unless the flag is true. Because the waits are exclusive (every Wait method calls Reset first), at most one block advances the shared timer in a given step, as today. One order changes inside a timeout: the helper sets isTimeout before the caller lowers its flag and raises the cooldown flag, while today isTimeout is assigned last. All of this runs synchronously inside one FixedUpdate call, and nothing reads these fields in between, so no one can observe the difference.

Two examples show the tick behaviour is unchanged. Take a wait started with timeoutValue 10 at a fixed step of 0.02. After about fifteen steps the timer reaches roughly 0.3, which is at least WAIT_FOR_MEMORY_FREQUENCY and below 10. So a request starts and the timer goes back to 0. Under the new lines the helper does the same thing and returns false, so the flag stays up. Now take timeoutValue 0.2. At the first tick the timer, around 0.3, is already at least 0.2. So no request is sent and the wait ends as a timeout: isTimeout becomes true, the wait flag drops and the cooldown flag rises. Under the new lines the helper sets isTimeout and returns true, and the caller lowers and raises the same two flags.

Those examples also show something I am deliberately keeping. The timer resets at every tick, so timeoutValue is compared with at most one interval's worth of time, not with the total time since the wait began. A timeout well above the poll interval therefore never fires from this branch. Changing that would change when callers are told about a timeout, so it does not belong in this refactor. The helper keeps the exact comparison, and its comment describes the comparison as it is.

For the callbacks, I keep all three private methods, because the FixedUpdate cooldown blocks call them by name and I do not want to touch those blocks. Each body becomes a single call to one shared method. That method takes the name to log and a flag saying whether to attach the new value. Passing the method name preserves each Debugger.Log line character for character. The flag matters because only the change wait calls setNewMemoryValue today. I do not know how GameMemoryCallbackVar initialises that field. Passing an empty string or null from the other two waits could differ from never calling the setter, so for them the setter is simply not called.

The comment saying that only the caller class name goes into the GameMemoryVar moves onto the shared method, where the GameMemoryVar is now built. The doc comment on the change wait's callback stays true: the flags report success or timeout, and on timeout the value is still empty because newMemoryValue_WaitForAMemoryValueChange is set only in the success path. The two-value callback's doc still holds, since it reports the same form as the exact-match wait with nothing attached.

The comments on the change wait's tick block explain the timeout check, the shared cooldown path and the requests that may be in flight at once. They now belong to the helper, since that is where the behaviour lives, so I move them there and reword them as one description. The remark before the exact-match block, that it uses the same tick and timeout logic as the change wait, and the FixedUpdate summary, which describes pairs of blocks that poll or time out and then call back, both stay accurate.

Callers see no difference. GameScreen4 calls WaitForAMemoryValueChange and WaitFor2MemoryValues through GameMemoryManager2.Instance. Both public methods keep their signatures and bodies. The callbacks that reach GameScreen4.Instance.GameMemoryManager_Callback carry the same fields, set to the same values, after the same cooldown. The one-shot get, set, create and delete paths are untouched.

A test should drive FixedUpdate with a fixed step and a stubbed request, and pin down several things. A timeout below the poll interval sends no request and produces exactly one callback with isTimeout true and isSuccess false. A large timeout keeps sending a request at every tick. A matching reply produces one callback with isSuccess true. Only the change wait's callback object has its new value set, and it holds the untrimmed reply. It should also check that the FixedUpdate log line for the change wait's timeout still appears, once, with its exact text.

@@ -149,35 +149,11 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (waitForMemoryValueChange)
-        {
-            timerWaitForMemoryValue += Time.deltaTime;
-            if (timerWaitForMemoryValue >= WAIT_FOR_MEMORY_FREQUENCY)
-            {
-                // The timeout is checked at each tick before a request is sent; at or past
-                // timeoutValue, no request goes out, and unless a poll already succeeded or a
-                // callback already ran, the wait ends as a timeout.
-                if (timerWaitForMemoryValue >= timeoutValue)
-                {
-                    if (!isCallbackDone && !isSuccess)
-                    {
-                        waitForMemoryValueChange = false;
-                        Debugger.Log(GetType().Name, "FixedUpdate", "waitForMemoryValueChange making cooldownPeriodOfMultipleRequestsMemChange as true");
-                        // A timeout uses the same cooldown and callback path as a success, with
-                        // isTimeout set so the caller can tell the two apart.
-                        cooldownPeriodOfMultipleRequestsMemChange = true;
-                        isTimeout = true;
-                    }
-                }
-                else
-                {
-                    // A new request starts at each tick without waiting for the previous one, so
-                    // several may be in flight; the coroutine's guards let only the first matching
-                    // response end the wait.
-                    StartCoroutine(WWW_WaitForAMemoryValueChange()); 
-                }
-                timerWaitForMemoryValue = 0.0f;
-            }
+        if (waitForMemoryValueChange && AdvanceWaitPoll(WWW_WaitForAMemoryValueChange))
+        {
+            waitForMemoryValueChange = false;
+            Debugger.Log(GetType().Name, "FixedUpdate", "waitForMemoryValueChange making cooldownPeriodOfMultipleRequestsMemChange as true");
+            cooldownPeriodOfMultipleRequestsMemChange = true;
         }
 
         if (cooldownPeriodOfMultipleRequestsMemChange)
@@ -199,26 +175,10 @@
         }
 
         // Uses the same tick and timeout logic as the change wait, for the exact-match wait.
-        if (waitForMemoryValue)
-        {
-            timerWaitForMemoryValue += Time.deltaTime;
-            if (timerWaitForMemoryValue >= WAIT_FOR_MEMORY_FREQUENCY)
-            {
-                if (timerWaitForMemoryValue >= timeoutValue)
-                {
-                    if (!isCallbackDone && !isSuccess)
-                    {
-                        waitForMemoryValue = false;
-                        cooldownPeriodOfMultipleRequests = true;
-                        isTimeout = true;
-                    }
-                }
-                else
-                {
-                    StartCoroutine(WWW_WaitForAMemoryValue()); 
-                }
-                timerWaitForMemoryValue = 0.0f;
-            }
+        if (waitForMemoryValue && AdvanceWaitPoll(WWW_WaitForAMemoryValue))
+        {
+            waitForMemoryValue = false;
+            cooldownPeriodOfMultipleRequests = true;
         }
 
         // Reached both after a match and after a timeout; the callback reads isSuccess and
@@ -239,26 +199,10 @@
         }
 
         // Uses the same tick and timeout logic, for the two-value wait.
-        if (waitForTwoMemoryValues)
-        {
-            timerWaitForMemoryValue += Time.deltaTime;
-            if (timerWaitForMemoryValue >= WAIT_FOR_MEMORY_FREQUENCY)
-            {
-                if (timerWaitForMemoryValue >= timeoutValue)
-                {
-                    if (!isCallbackDone && !isSuccess)
-                    {
-                        waitForTwoMemoryValues = false;
-                        cooldownPeriodOfMultipleRequests2Mem = true;
-                        isTimeout = true;
-                    }
-                }
-                else
-                {
-                    StartCoroutine(WWW_WaitForTwoMemoryValues());
-                }
-                timerWaitForMemoryValue = 0.0f;
-            }
+        if (waitForTwoMemoryValues && AdvanceWaitPoll(WWW_WaitForTwoMemoryValues))
+        {
+            waitForTwoMemoryValues = false;
+            cooldownPeriodOfMultipleRequests2Mem = true;
         }
 
         if (cooldownPeriodOfMultipleRequests2Mem)
@@ -278,6 +222,37 @@
     }
 
 
+
+    /// <summary>
+    /// Shared poll tick for the running wait. The timeout is checked at each tick before a request
+    /// is sent; at or past timeoutValue no request goes out, and unless a poll already succeeded or
+    /// a callback already ran, isTimeout is set and true is returned so the caller ends its wait
+    /// through the same cooldown and callback path as a success. Before the timeout, a new request
+    /// starts at each tick without waiting for the previous one, so several may be in flight; the
+    /// coroutine's guards let only the first matching response end the wait.
+    /// </summary>
+    private bool AdvanceWaitPoll(Func<IEnumerator> poll)
+    {
+        bool timedOut = false;
+        timerWaitForMemoryValue += Time.deltaTime;
+        if (timerWaitForMemoryValue >= WAIT_FOR_MEMORY_FREQUENCY)
+        {
+            if (timerWaitForMemoryValue >= timeoutValue)
+            {
+                if (!isCallbackDone && !isSuccess)
+                {
+                    isTimeout = true;
+                    timedOut = true;
+                }
+            }
+            else
+            {
+                StartCoroutine(poll());
+            }
+            timerWaitForMemoryValue = 0.0f;
+        }
+        return timedOut;
+    }
 
     /* GENERIC METHODS */
     public void WaitForAMemoryValueChange(string memoryName, string memoryValue, float timeoutValue, string callerClassName, string returnCallMethod)
@@ -350,7 +325,61 @@
     /// </summary>
     private void CallbackCallerClass_WaitForAMemoryValueChange()
     {
-        Debugger.Log(GetType().Name, "CallbackCallerClass_WaitForAMemoryValueChange", string.Empty);
+        CallbackCallerClass_WaitResult("CallbackCallerClass_WaitForAMemoryValueChange", true);
+    }
+
+    /// <summary>
+    /// Starts an exact-match wait that succeeds on the first poll whose trimmed reply equals
+    /// memoryValue; memoryValue itself is not trimmed, so a target with surrounding spaces can
+    /// never match. Like the other waits, it resets all state first.
+    /// </summary>
+    public void WaitForAMemoryValue(string memoryName, string memoryValue, float timeoutValue, string callerClassName, string returnCallMethod)
+    {
+        Debugger.Log(GetType().Name, "WaitForAMemoryValue", "memoryName=" + memoryName + ", memoryValue=" + memoryValue + ", timeoutValue=" + timeoutValue + ", callerClassName=" + callerClassName + ", returnCallMethod=" + returnCallMethod);
+        Reset();
+        this.memoryName = memoryName;
+        this.memoryValue = memoryValue;
+        this.timeoutValue = timeoutValue;
+        this.callerClassName = callerClassName;
+        this.returnCallMethod = returnCallMethod;
+        waitForMemoryValue = true;
+    }
+
+    /// <summary>
+    /// One poll for the exact-match wait; every condition is checked together, so an error, a
+    /// different value or an already-ended wait leaves the state unchanged.
+    /// </summary>
+    IEnumerator WWW_WaitForAMemoryValue()
+    {
+        string makeURL = string.Format(@"http://www.game-memory.example/callbreakking/" + BraraTix.gameVersion + @"/memoryTools/get_mem_value.php?memKey={0}", EscapeQueryValue(memoryName));
+        WWW www = new WWW(makeURL);
+        while ((!www.isDone) && (string.IsNullOrEmpty(www.error)))
+        {
+            yield return null;
+        }
+        if ((string.IsNullOrEmpty(www.error)) && (www.text.Trim().Equals(memoryValue)) && (!isTimeout) && (!isSuccess) && (waitForMemoryValue) && (!cooldownPeriodOfMultipleRequests) && (!isCallbackDone))
+        {
+            isSuccess = true;
+            waitForMemoryValue = false;
+            cooldownPeriodOfMultipleRequests = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the wait ended on a match or on timeout.
+    /// </summary>
+    private void CallbackCallerClass_WaitForAMemoryValue()
+    {
+        CallbackCallerClass_WaitResult("CallbackCallerClass_WaitForAMemoryValue", false);
+    }
+
+    /// <summary>
+    /// Builds and routes the result of the current wait, logging under the given method name;
+    /// includeNewValue attaches the stored new value, which only the change wait reports.
+    /// </summary>
+    private void CallbackCallerClass_WaitResult(string methodName, bool includeNewValue)
+    {
+        Debugger.Log(GetType().Name, methodName, string.Empty);
         // Only the caller class name goes into the GameMemoryVar, because that is all
         // CallbackCallerClass reads from it.
         GameMemoryVar gmv = new GameMemoryVar();
@@ -359,59 +388,10 @@
         gmcv.setReturnCallMethod(returnCallMethod);
         gmcv.setIsSuccess(isSuccess);
         gmcv.setIsTimeout(isTimeout);
-        gmcv.setNewMemoryValue(newMemoryValue_WaitForAMemoryValueChange);
-        CallbackCallerClass(gmv, gmcv);
-    }
-
-    /// <summary>
-    /// Starts an exact-match wait that succeeds on the first poll whose trimmed reply equals
-    /// memoryValue; memoryValue itself is not trimmed, so a target with surrounding spaces can
-    /// never match. Like the other waits, it resets all state first.
-    /// </summary>
-    public void WaitForAMemoryValue(string memoryName, string memoryValue, float timeoutValue, string callerClassName, string returnCallMethod)
-    {
-        Debugger.Log(GetType().Name, "WaitForAMemoryValue", "memoryName=" + memoryName + ", memoryValue=" + memoryValue + ", timeoutValue=" + timeoutValue + ", callerClassName=" + callerClassName + ", returnCallMethod=" + returnCallMethod);
-        Reset();
-        this.memoryName = memoryName;
-        this.memoryValue = memoryValue;
-        this.timeoutValue = timeoutValue;
-        this.callerClassName = callerClassName;
-        this.returnCallMethod = returnCallMethod;
-        waitForMemoryValue = true;
-    }
-
-    /// <summary>
-    /// One poll for the exact-match wait; every condition is checked together, so an error, a
-    /// different value or an already-ended wait leaves the state unchanged.
-    /// </summary>
-    IEnumerator WWW_WaitForAMemoryValue()
-    {
-        string makeURL = string.Format(@"http://www.game-memory.example/callbreakking/" + BraraTix.gameVersion + @"/memoryTools/get_mem_value.php?memKey={0}", EscapeQueryValue(memoryName));
-        WWW www = new WWW(makeURL);
-        while ((!www.isDone) && (string.IsNullOrEmpty(www.error)))
-        {
-            yield return null;
-        }
-        if ((string.IsNullOrEmpty(www.error)) && (www.text.Trim().Equals(memoryValue)) && (!isTimeout) && (!isSuccess) && (waitForMemoryValue) && (!cooldownPeriodOfMultipleRequests) && (!isCallbackDone))
-        {
-            isSuccess = true;
-            waitForMemoryValue = false;
-            cooldownPeriodOfMultipleRequests = true;
-        }
-    }
-
-    /// <summary>
-    /// Reports whether the wait ended on a match or on timeout.
-    /// </summary>
-    private void CallbackCallerClass_WaitForAMemoryValue()
-    {
-        Debugger.Log(GetType().Name, "CallbackCallerClass_WaitForAMemoryValue", string.Empty);
-        GameMemoryVar gmv = new GameMemoryVar();
-        gmv.setCallerClassName(callerClassName);
-        GameMemoryCallbackVar gmcv = new GameMemoryCallbackVar();
-        gmcv.setReturnCallMethod(returnCallMethod);
-        gmcv.setIsSuccess(isSuccess);
-        gmcv.setIsTimeout(isTimeout);
+        if (includeNewValue)
+        {
+            gmcv.setNewMemoryValue(newMemoryValue_WaitForAMemoryValueChange);
+        }
         CallbackCallerClass(gmv, gmcv);
     }
 
@@ -458,14 +438,7 @@
     /// </summary>
     private void CallbackCallerClass_WaitForTwoMemoryValues()
     {
-        Debugger.Log(GetType().Name, "CallbackCallerClass_WaitForTwoMemoryValues", string.Empty);
-        GameMemoryVar gmv = new GameMemoryVar();
-        gmv.setCallerClassName(callerClassName);
-        GameMemoryCallbackVar gmcv = new GameMemoryCallbackVar();
-        gmcv.setReturnCallMethod(returnCallMethod);
-        gmcv.setIsSuccess(isSuccess);
-        gmcv.setIsTimeout(isTimeout);
-        CallbackCallerClass(gmv, gmcv);
+        CallbackCallerClass_WaitResult("CallbackCallerClass_WaitForTwoMemoryValues", false);
     }
 
     /// <summary>
